BitSet can change one bit or every bit, but nothing in between. Code that wants to switch on a block of neighbouring flags, say a group of facility flags in the event log filter, has to write its own loop and its own bounds handling.

Let callers set, clear, or assign a given value to a run of adjacent bits in one call, given the first bit and the number of bits. Bits outside the run stay as they are, and an empty run changes nothing. A run that does not fit in the set raises IndexOutOfRangeException and leaves every bit untouched. Existing calls keep working as they do now.

The bulk operations here work on the whole set only. setAllTo walks x from 0 to bitSet.Length and writes bitValue into each element, and clearAll and setAll are the false and true forms of the same idea. On the other side there are single-bit calls such as setBit, clearBit and setBitTo. A caller who wants bits 2 to 4 has to repeat a single-bit call or write a loop around it.

That gap matters because of how the class is used. The event log control holds a BitSet of 767 facility flags and fills or empties it with setAll and clearAll, while its four type flags are set one by one. With four flags that is fine. With 767, the natural next step is to select a block of neighbouring facilities, and today that means a hand-written loop in the control.

A hand-written loop also has an awkward failure mode. If its end lies past the last bit, the valid bits are written first and the array access throws only when the index runs off the end. On a set of 8 bits, a loop meant to set three bits from index 6 sets bits 6 and 7 and then fails at index 8. The set is left half changed, which is hard to reason about for a filter. So I want the range operation to check the complete run before it writes anything.

I describe a run by its first bit and a count rather than by first and last bit. A count can express an empty run directly, without a last index that lies below the first, and it lets the whole set be written as 0 and bitSet.Length, even for a set with no bits. I follow the existing naming pattern: setRangeTo takes the value, and clearRange and setRange pass false and true to it, the way setAllTo, clearAll and setAll relate to each other. Offering only the general form would work, but it would break that symmetry for no real saving.

The check rejects a negative first bit, a negative count, and a count larger than bitSet.Length minus firstBitNo. I compare against the remaining length instead of adding first and count, because that sum can overflow for a very large count and slip past the test. Once the check has passed, the sum used as the loop bound cannot exceed bitSet.Length, so it is safe there. For the error I use IndexOutOfRangeException, the same type an array access with a bad index raises, so a caller has one exception to expect from this class. I write it with its System prefix, since a single use does not call for an import.

Some values on a set of 8 cleared bits: setRangeTo(2,3,true) compares 3 with 6, passes, and sets bits 2, 3 and 4 only. setRangeTo(6,3,true) compares 3 with 2 and throws, with bits 6 and 7 still false. setRangeTo(8,0,true) compares 0 with 0 and does nothing, which is right for an empty run at the very end. Starting at 9 with a count of 0 compares 0 with -1 and throws, because that start is already beyond the set.

setAllTo can then become a call to setRangeTo with 0 and bitSet.Length, so there is one bulk-writing loop instead of two. Its result is the same: for the 767 facility flags the count equals the remaining length, the check passes, and x covers 0 to 766 as before. A zero-length set also passes and writes nothing. The signatures of setAllTo, clearAll and setAll stay put, so callers need no change.

Tests should pin down both edges of a run: the bits just before and just after it keep their values, whether the run is set or cleared. They should also cover a run ending exactly at the last bit, an empty run, and negative arguments. The most valuable case is a run that starts inside the set and ends outside it, asserting both the exception and that no bit has changed. The existing test that calls setAll and then clears bit 0 already exercises the rerouted path.

@@ -117,6 +117,29 @@
 
         ////////////////////////////////////////////////////////////////////
 
+        #region setRangeTo
+        /// <summary>
+        /// Set a range of adjacent bits to the given bitValue. This does not
+        /// change other bits.
+        /// </summary>
+        /// <param name="firstBitNo">
+        /// Number (index) of first bit to set. The first bit has index 0.
+        /// </param>
+        /// <param name="count">
+        /// Number of bits to set. With 0 no bit is changed.
+        /// </param>
+        /// <param name="bitValue">
+        /// Bit value to which these bits should be set.
+        /// </param>
+        public void setRangeTo(int firstBitNo,int count,bool bitValue)
+        {
+            // Check the whole range first, so that a bad range changes no bit.
+            if (firstBitNo < 0 || count < 0 || count > bitSet.Length - firstBitNo)
+                throw new System.IndexOutOfRangeException();
+            for (int x = firstBitNo; x < firstBitNo + count; x++) bitSet[x] = bitValue;
+        }
+        #endregion
+
         #region setAllTo
         /// <summary>
         /// Set all bits to the value of the given parameter.
@@ -126,7 +149,19 @@
         /// </param>
         public void setAllTo(bool bitValue)
         {
-            for (int x = 0; x < bitSet.Length; x++) bitSet[x] = bitValue;
+            setRangeTo(0,bitSet.Length,bitValue);
+        }
+        #endregion
+
+        #region clearRange
+        /// <summary>
+        /// Clear a range of adjacent bits. This does not change other bits.
+        /// </summary>
+        /// <param name="firstBitNo">Number (index) of first bit to clear.</param>
+        /// <param name="count">Number of bits to clear.</param>
+        public void clearRange(int firstBitNo,int count)
+        {
+            setRangeTo(firstBitNo,count,false);
         }
         #endregion
 
@@ -137,6 +172,18 @@
         public void clearAll()
         {
             setAllTo(false);
+        }
+        #endregion
+
+        #region setRange
+        /// <summary>
+        /// Set a range of adjacent bits. This does not change other bits.
+        /// </summary>
+        /// <param name="firstBitNo">Number (index) of first bit to set.</param>
+        /// <param name="count">Number of bits to set.</param>
+        public void setRange(int firstBitNo,int count)
+        {
+            setRangeTo(firstBitNo,count,true);
         }
         #endregion
 
